When a certificate is rejected because it has expired, callers only learn that no usable one was located, exactly as if it did not exist. Let them tell an expired certificate from a missing one and read its expiration date, so users know to renew it.

The only public result besides the returned certificate is localizouCertificado. The validity check reads the expiration date into DataCertificado, compares it with DateTime.Now, and on success sets the flag and assigns retorno. When the date has passed, nothing happens: the flag stays false and the date is dropped with the local variable. Callers such as the XML signing and status code test only that flag, so a wrong thumbprint and a lapsed certificate probably lead to the same message, although one calls for a configuration fix and the other for a renewal.

I want to expose what the method already knows through two more read-only properties: a boolean, certificadoVencido, and a nullable date, validadeCertificado. This follows the way localizouCertificado already reports its outcome. Throwing on expiry would break callers that rely on the flag, and returning the expired certificate would undermine the comment saying an empty one comes back on failure. The date is nullable because a lookup that finds nothing has no date to give. It is filled for valid certificates too, which also lets a screen warn before expiry.

Take a certificate that expires on 10 March 2020, checked in 2024. Today the comparison is false and the caller sees only localizouCertificado as false. With the change that flag is still false, but certificadoVencido is true and validadeCertificado holds 10 March 2020. For one expiring in 2090, localizouCertificado is true and the certificate is returned as now, certificadoVencido is false, and the date is available. The comparison stays strict, so an expiration equal to the current instant counts as expired.

An instance can be used for more than one call, so both values have to be cleared on entry; otherwise an expired result could linger after a later lookup that finds nothing or fails while loading. Tests should pin down the valid, expired and not-found cases, plus an expired call followed by a not-found call on the same object, which must leave false and null. The signature and the existing flag keep their meaning, so no caller has to change.

@@ -14,7 +14,21 @@
     class CertificadoDigital {
         public bool localizouCertificado { get; private set; }
 
+        /// <summary>
+        /// True when the last call found a certificate but rejected it because it has expired.
+        /// </summary>
+        public bool certificadoVencido { get; private set; }
+
+        /// <summary>
+        /// Expiration date of the certificate found by the last call, expired or not; null when
+        /// none was found.
+        /// </summary>
+        public DateTime? validadeCertificado { get; private set; }
+
         public X509Certificate2 Certificado(string Tipo, string Apelido, string Path, string Senha) {
+            certificadoVencido = false;
+            validadeCertificado = null;
+
             // On failure an empty certificate is returned, never null, so callers must test
             // localizouCertificado.
             X509Certificate2 retorno = new X509Certificate2();
@@ -53,10 +67,14 @@
                 //Verifica a validade do certificado
                 DateTime DataCertificado = Convert.ToDateTime(certA1.GetExpirationDateString());
                 
+                validadeCertificado = DataCertificado;
+
                 // Expired certificates are rejected by resetting the flag before this check.
                 if (DataCertificado > DateTime.Now) {
                     localizouCertificado = true;
                     retorno = certA1;
+                } else {
+                    certificadoVencido = true;
                 }
             }
 
